The TDR menu shows which slave is selected, but the display only moves when the operator presses the slave key. Running a measurement can leave a different slave in the current setup, for instance after choosing a stored setup, and on return the menu still shows the old one. The next key press then continues from a value the operator never saw. Please make the menu show the slave of the current setup, including the L1-only hint, whenever a measurement closes. Which slave a measurement uses, the key's order and what gets saved should stay as they are.

The selected slave lives in var.TDRSetup.TDRSlave, and the menu mirrors it with three labels, slave1 to slave3, plus onlyl1. The handler that cycles the slave changes the setup value and then sets all four Visible flags by hand in each case. So the display is right after a key press, but it is tied to that press and not to the value it is meant to represent.

The measurement paths open TdrMeas modally and carry on once it closes. None of them touches the labels after ShowDialog returns. Yet var.TDRSetup is a shared static, and three of the four paths write it to the setup file straight afterwards, which suggests that its contents can change on the way. A stored setup is probably read into it before the screen opens, and TdrMeas itself probably can alter it too; I still have to check the latter, but the remedy does not depend on which of the two happens.

Take a menu where slave1 is visible, meaning None, and a measurement that leaves TDRSlave at Elc30. Today slave1 stays visible and onlyl1 stays hidden on return. The next press of the slave key switches on the real value, Elc30, and moves to Ecfl30S, so the display jumps from None to Ecfl30S and the operator never learns that Elc30 was active. With the labels refreshed on return, slave2 and onlyl1 are visible, slave1 is hidden, and the same press moves visibly from Elc30 to Ecfl30S. In the other direction, a menu showing Ecfl30S after a measurement that leaves None keeps slave3 and the hint today; afterwards it shows slave1 alone, and the next press gives Elc30 as expected.

I want one routine that derives the four flags from TDRSlave, called UpdateSlaveLabels. The cycling handler then only picks the next value and calls it, and each measurement path calls it once TdrMeas has closed. Copying the visibility assignments into four more places would work as well, but it would multiply exactly the code that has to agree. An alternative is to put the operator's earlier choice back into the setup after the measurement so the old label becomes true again. I reject that because it would change what is written to the setup file, and it would hide the slave that the chosen setup asked for.

Inside the routine I compare a local copy of the value with None, Elc30 and Ecfl30S. The hint gets its own comparison against the two slave types instead of reading slave2.Visible and slave3.Visible back, because in Windows Forms that getter also depends on whether the parent is visible. The hint would then be wrong whenever a slave is chosen and the menu itself is hidden at that moment.

A value outside the three known ones needs a decision. In the cycling handler the default case currently does nothing, neither to the value nor to the labels, and I keep that by returning there before the refresh. After a measurement, an unknown value hides all four labels. That is a small visible difference, but showing no name is more honest than leaving the name of a slave that is no longer set.

The refresh comes directly after the screen is released, ahead of SaveCommon in the three paths that save and ahead of the temporary file removal in the memory comparison. It reads the setup and writes nothing to it, so the stored struct is unaffected, and a failed save or delete cannot leave the display behind. The public constructors stay untouched, so MainM and the two other menus that create TdrMenu(true) need no change.

A test should open the menu with TDRSlave at None, run a path that ends with Elc30, close the measurement and check that only slave2 and onlyl1 are visible. Then one press of the slave key should give Ecfl30S and the next None, with the hint gone. It is also worth pinning that an unknown value survives a key press unchanged, and that the TDRSlave written to the setup file is the one the measurement left.

@@ -271,31 +271,32 @@
             {
                 case var.TDRSlaveType.None:
                     var.TDRSetup.TDRSlave = var.TDRSlaveType.Elc30;
-                    slave1.Visible = false;
-                    slave2.Visible = true;
-                    slave3.Visible = false;
-
-                    onlyl1.Visible = true;
                     break;
                 case var.TDRSlaveType.Elc30:
                     var.TDRSetup.TDRSlave = var.TDRSlaveType.Ecfl30S;
-                    slave1.Visible = false;
-                    slave2.Visible = false;
-                    slave3.Visible = true;
-
-                    onlyl1.Visible = true;
                     break;
                 case var.TDRSlaveType.Ecfl30S:
                     var.TDRSetup.TDRSlave = var.TDRSlaveType.None;
-                    slave1.Visible = true;
-                    slave2.Visible = false;
-                    slave3.Visible = false;
-
-                    onlyl1.Visible = false;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            UpdateSlaveLabels();
+        }
+
+        /// <summary>
+        /// Shows the label that belongs to var.TDRSetup.TDRSlave, and onlyl1 for both slave types;
+        /// any other value hides all four labels.
+        /// </summary>
+        private void UpdateSlaveLabels()
+        {
+            var.TDRSlaveType slave = var.TDRSetup.TDRSlave;
+
+            slave1.Visible = (slave == var.TDRSlaveType.None);
+            slave2.Visible = (slave == var.TDRSlaveType.Elc30);
+            slave3.Visible = (slave == var.TDRSlaveType.Ecfl30S);
+
+            onlyl1.Visible = (slave == var.TDRSlaveType.Elc30 || slave == var.TDRSlaveType.Ecfl30S);
         }
 
         /// <summary>
@@ -387,6 +388,9 @@
             o.ShowDialog();
             o = null;
 
+            // The setup may now hold another slave than the one the menu showed before.
+            UpdateSlaveLabels();
+
             // The setup is appended after the header, with OffDisable held at 1 during the write.
             if (mf.SaveCommon("\\Stp", Filename, false) != 0)
             {
@@ -433,6 +437,8 @@
             TdrMeas o2 = new TdrMeas();
             o2.ShowDialog();
             o2 = null;
+            UpdateSlaveLabels();
+
             // A converted temporary copy is removed once the screen has read it.
             if (StoreMenu.filename_is_temp)
             {
@@ -475,6 +481,7 @@
             TdrMeas o = new TdrMeas();
             o.ShowDialog();
             o = null;
+            UpdateSlaveLabels();
 
             if (mf.SaveCommon("\\Stp", Filename, false) != 0)
             {
@@ -524,6 +531,9 @@
             o.ShowDialog();
             o = null;
 
+            // The chosen setup brings its own slave, so the menu has to show that one now.
+            UpdateSlaveLabels();
+
             if (mf.SaveCommon("\\Stp", stpname, false) != 0)
             {
                 BVar.OffDisable = 1;
